Going back to the main menu, or starting another game, rebuilds far more than the scene needs. Every menu load makes a fresh analytics object, IxreLix with all its store items and achievements, an AudioManager full of clips, and a SharedData. Each of these then only removes itself because the first copy is still alive. Every shop or game load also makes new copies of the same named animal, digit and tile sprites. Scene changes are the most frequent thing the game does, so repeat loads should build only what is actually new.

Scene building here runs on every load, not once per session. The runtime calls the registered method each time a scene name is loaded. A player who opens the character shop and returns to the menu goes through MainMenuScene twice. Each round of play goes through GameScene again. These builders are therefore the hot path of every scene change, and two kinds of repeated work stand out in them.

The first kind is the kept objects. The summary on MainMenu says so directly: they are "made with it on every load, as in Unity; later copies remove themselves". On a second visit to the menu the method still builds the GAv3 object with GoogleAnalyticsV3 and turns it into a prefab. It builds IxreLix with five StoreItem objects from Item and thirteen TeensyAchievement objects from a LINQ Select over Achievements. It builds an AudioManager with two AudioSource components, six named clips and seven animal clips. It builds a SharedData. All of that exists only so that the scripts can notice the survivor from the first load and throw the copy away. Only the four menu objects, MainMenu, SoundButton, BestScore and CoinText, are really new on that visit.

The second kind is the art. CharacterShop creates 7 × 3 state sprites plus 7 icon sprites on every visit. Game creates a separate Digit0 sprite for each of the three digit renderers, then ten more digit sprites for S0 to S9, then three tile sprites: BrownTile for the renderer, plus GreenTile and BrownTile again for the Tile script. It also creates one sprite per animal for the seven characters. That is 23 sprite objects per game load and 28 per shop load. The opening comment of the file calls them blank, named art, and within one load the code already shares a sprite between places: menu.SoundOn goes both into the field and onto the SoundButton image. Nothing writes into a Sprite after it is handed out, so one instance per name is enough for the whole run. That also matches Unity, where a renderer and a script field that point at the same asset hold the same object.

For the kept objects I want the menu to build each one only when it is not already alive. I prefer checking for the living object over keeping a static "already built" flag in this class. A flag would stay true if the host were started again in the same process, and it would stay true if a kept object were ever destroyed. In both cases the menu would come up without an AudioManager or IxreLix. A lookup by name through GameObject.Find asks the scene graph what is actually there. If nothing is found, the object is built exactly as today, so the first load does the same work in the same order as now. The scripts the file wires up probably rely on the same name lookups, which is why the names are fixed here.

I check each kept object on its own rather than testing AudioManager and assuming the rest. That way, if one of them does not survive a load, it is still rebuilt while the others are left alone. GAv3 and IxreLix go together because IxreLix holds the analytics prefab. So there are three checks, one per name: IxreLix, AudioManager and SharedData. To keep the structure readable, the IxreLix block and the AudioManager block move into two private methods. The menu objects move to after the checks, and the order of creation on a first load stays analytics, IxreLix, AudioManager, SharedData, then the menu.

For the art I want the named sprites created once, as static readonly arrays filled from Animals when the class is first touched. That covers the locked, owned and selected shop sprites, one plain sprite per animal (used both for the shop icon and for the game character), the ten digit sprites indexed by their number, and the green and brown tile sprites. These fields have to be declared after Animals, because static field initialisers run in textual order; otherwise they would read a null array. Because the class has no static constructor, they are built no later than the first static field read, which is the first MainMenuScene load. That is probably harmless, since Sprite here looks like a plain named object, but it is worth checking that Sprite does not need a live scene to be constructed.

To let Game hand a shared sprite to a renderer, Art gets a second overload that takes a Sprite. The existing string overload becomes a one-line call into it. The backgrounds, cloud, tutorial, coin and label keep passing names and behave as before. I leave those alone on purpose. The coin and label are turned into prefab templates, and I do not want to reason about sharing into those in the same step.

Two comments in the file become false and need mending. The MainMenu summary must now say that the kept objects are made only when absent. The comment on the digit sprites must now point at the shared array rather than a local numbers array built from Enumerable.Range. System.Linq stays in use for the achievements and for filling the static arrays, so the import stays.

The character loop changes from a foreach over Animals to a for loop with an index, so that character i can take the shared sprite i. The names, tags, positions, components and order of the characters stay exactly as they are. The shop's comment about all five lists growing at the same index still holds, because the shared arrays are in Animals order too.

A concrete example: a first menu load, then CharacterShop, then MainMenuScene again. Under the present lines the second menu load creates GAv3, IxreLix, 5 store items, 13 achievements, AudioManager, 2 sources, 13 clips and SharedData, and every one of them then removes itself. Under the new lines the three Find calls each return the survivor from the first load, and only the four menu objects are created. A second example: two games in a row. Today each game load makes 23 digit, tile and character sprites. With the shared arrays it makes none of them, and digit renderer 1 and score.S0 point at the same Digit0 object.

That last point is the one visible difference beyond speed. Today the tile's renderer sprite and tileScript.BrownTile are two different objects with the same name. After the change they are the same object, as in Unity. If the Tile script compares its renderer's sprite with BrownTile by reference, it now finds a match where it did not before. That is the intended Unity behaviour, but it is worth confirming in the Tile script.

There are edge cases around Find. In Unity it skips inactive objects. If a kept object were ever deactivated when the menu loads, the check would miss it and a second copy would be built. That second copy would then remove itself as it does today, so the worst case is today's behaviour. Find also has to see survivors from the previous scene at the moment the builder runs. If the runtime built the new scene before the kept objects were carried over, Find would return null and again we would fall back to today's duplicate-and-remove path rather than lose anything.

A test should load MainMenuScene, then CharacterShop, then MainMenuScene. It should assert that exactly one AudioManager, one IxreLix and one SharedData exist and that they are the instances from the first load. The existing menu tests that check the printed scene sequence, including CharacterShop, MainMenuScene, CoinShop, MainMenuScene, must keep passing unchanged. A second test should load GameScene twice and check that the renderer of Digit1 and score.S0 are the same Sprite on both loads, and that the selected character still shows its own animal sprite.

@@ -26,6 +26,18 @@
 	/// </summary>
 	static readonly string[] Achievements = { "UnlockDog", "UnlockCat", "UnlockGoat", "UnlockBull", "UnlockMonkey", "UnlockUnicorn",
 		"Score20points", "Score50points", "Score100points", "Play5games", "Play10games", "Play50games", "Play100games" };
+	/// <summary>
+	/// Named art made once and shared by every load that shows it, as one asset is in Unity,
+	/// instead of a fresh copy per load. Index i of each animal array belongs to Animals[i], so
+	/// these must stay declared after Animals; DigitSprites[n] is the sprite named Digit plus n.
+	/// </summary>
+	static readonly Sprite[] LockedSprites = Animals.Select(a => new Sprite(a + "Locked")).ToArray();
+	static readonly Sprite[] OwnedSprites = Animals.Select(a => new Sprite(a + "Owned")).ToArray();
+	static readonly Sprite[] SelectedSprites = Animals.Select(a => new Sprite(a + "Selected")).ToArray();
+	static readonly Sprite[] AnimalSprites = Animals.Select(a => new Sprite(a)).ToArray();
+	static readonly Sprite[] DigitSprites = Enumerable.Range(0, 10).Select(n => new Sprite("Digit" + n)).ToArray();
+	static readonly Sprite GreenTileSprite = new Sprite("GreenTile");
+	static readonly Sprite BrownTileSprite = new Sprite("BrownTile");
 
 	public static void Register()
 	{
@@ -56,7 +68,13 @@
 
 	static GameObject Art(GameObject g, string sprite)
 	{
-		g.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite);
+		return Art(g, new Sprite(sprite));
+	}
+
+	/// <summary>Shows one of the shared sprites above on g.</summary>
+	static GameObject Art(GameObject g, Sprite sprite)
+	{
+		g.AddComponent<SpriteRenderer>().sprite = sprite;
 		return g;
 	}
 
@@ -75,8 +93,31 @@
 		return new StoreItem { itemName = name, itemSKU = Sku + sku, itemPrice = "0.99", isConsumeable = consumable };
 	}
 
-	/// <summary>The menu, and the kept objects: made with it on every load, as in Unity; later copies remove themselves.</summary>
+	/// <summary>
+	/// The menu, and each kept object that is not already alive from an earlier load; a return
+	/// to the menu finds them by name and builds only the menu objects.
+	/// </summary>
 	static void MainMenu()
+	{
+		if (GameObject.Find("IxreLix") == null)
+			KeptLix();
+		if (GameObject.Find("AudioManager") == null)
+			KeptAudio();
+		if (GameObject.Find("SharedData") == null)
+			Make("SharedData").AddComponent<SharedData>();
+
+		MainMenuController menu = Make("MainMenu").AddComponent<MainMenuController>();
+		menu.SoundOn = new Sprite("SoundOn");
+		menu.SoundOff = new Sprite("SoundOff");
+		GameObject sound = Make("SoundButton");
+		sound.AddComponent<Image>().sprite = menu.SoundOn;
+		menu.SoundBtn = sound.AddComponent<Button>();
+		Label("BestScore");
+		Label("CoinText");
+	}
+
+	/// <summary>IxreLix and the analytics prefab it holds; built by the first menu load only.</summary>
+	static void KeptLix()
 	{
 		GameObject analytics = Make("GAv3", tag: "google");
 		analytics.AddComponent<GoogleAnalyticsV3>();
@@ -88,7 +129,11 @@
 			Item("CoinPack4", "coinpack4", true), Item("RemoveAds", "removeads", false) };
 		lix.iOSLeaderboardID = lix.AndroidLeaderboardID = "best_score";
 		lix.Achievements = Achievements.Select(a => new TeensyAchievement { Name = a, iOSID = a, androidID = "achievement_" + a, points = "10" }).ToArray();
-
+	}
+
+	/// <summary>The AudioManager with its sources and clips; built by the first menu load only.</summary>
+	static void KeptAudio()
+	{
 		AudioManager audio = Make("AudioManager").AddComponent<AudioManager>();
 		// Two AudioSource components on one object, one per field, so each keeps its own clip,
 		// loop flag and volume.
@@ -102,16 +147,6 @@
 		audio.ChickenSound = new AudioClip("ChickenSound");
 		// One clip per animal in Animals order, so SoundArr[2] is CatSound.
 		audio.SoundArr.AddRange(Animals.Select(a => new AudioClip(a + "Sound")));
-		Make("SharedData").AddComponent<SharedData>();
-
-		MainMenuController menu = Make("MainMenu").AddComponent<MainMenuController>();
-		menu.SoundOn = new Sprite("SoundOn");
-		menu.SoundOff = new Sprite("SoundOff");
-		GameObject sound = Make("SoundButton");
-		sound.AddComponent<Image>().sprite = menu.SoundOn;
-		menu.SoundBtn = sound.AddComponent<Button>();
-		Label("BestScore");
-		Label("CoinText");
 	}
 
 	static void CharacterShop()
@@ -123,16 +158,16 @@
 		// sprites, price 500 and button Character5 at (4, 0).
 		for (int i = 0; i < Animals.Length; i++)
 		{
-			shop.LockedSprites.Add(new Sprite(Animals[i] + "Locked"));
-			shop.NormalSprites.Add(new Sprite(Animals[i] + "Owned"));
-			shop.SelectedSprites.Add(new Sprite(Animals[i] + "Selected"));
+			shop.LockedSprites.Add(LockedSprites[i]);
+			shop.NormalSprites.Add(OwnedSprites[i]);
+			shop.SelectedSprites.Add(SelectedSprites[i]);
 			shop.PriceArr.Add(Prices[i]);
 			GameObject button = Make("Character" + (i + 1), i, 0, shop.ButtonParent);
 			button.AddComponent<Image>();
 			shop.ButtonArr.Add(button.AddComponent<Button>());
 			// Icon and price label are the button's children; the icon is made at the button's
 			// world position, so its local offset is zero.
-			Make(Animals[i] + "Icon", i, 0, button.transform).AddComponent<Image>().sprite = new Sprite(Animals[i]);
+			Make(Animals[i] + "Icon", i, 0, button.transform).AddComponent<Image>().sprite = AnimalSprites[i];
 			Label(Animals[i] + "Price", Prices[i].ToString(), button.transform);
 		}
 	}
@@ -165,29 +200,28 @@
 		// Three digits 0.5 apart under Digits; only the first starts active, showing Digit0.
 		for (int i = 0; i < 3; i++)
 		{
-			score.DigitsArr[i] = Art(Make("Digit" + (i + 1), i * 0.5f, 4, digits.transform), "Digit0");
+			score.DigitsArr[i] = Art(Make("Digit" + (i + 1), i * 0.5f, 4, digits.transform), DigitSprites[0]);
 			score.DigitsArr[i].SetActive(i == 0);
 		}
-		// numbers[n] is the sprite named Digit plus n, so S7 gets Digit7.
-		Sprite[] numbers = Enumerable.Range(0, 10).Select(n => new Sprite("Digit" + n)).ToArray();
-		score.S0 = numbers[0];
-		score.S1 = numbers[1];
-		score.S2 = numbers[2];
-		score.S3 = numbers[3];
-		score.S4 = numbers[4];
-		score.S5 = numbers[5];
-		score.S6 = numbers[6];
-		score.S7 = numbers[7];
-		score.S8 = numbers[8];
-		score.S9 = numbers[9];
+		// The shared DigitSprites[n] is the sprite named Digit plus n, so S7 gets Digit7.
+		score.S0 = DigitSprites[0];
+		score.S1 = DigitSprites[1];
+		score.S2 = DigitSprites[2];
+		score.S3 = DigitSprites[3];
+		score.S4 = DigitSprites[4];
+		score.S5 = DigitSprites[5];
+		score.S6 = DigitSprites[6];
+		score.S7 = DigitSprites[7];
+		score.S8 = DigitSprites[8];
+		score.S9 = DigitSprites[9];
 
 		TilesManager tiles = Make("Tiles Parent").AddComponent<TilesManager>();
 		// The tile is built as a plain object with the BrownTile sprite and a solid 1.4 by 0.5
 		// box, then handed to MakePrefab as the tile template.
-		GameObject tile = Art(Make("Tile", tag: "Tile"), "BrownTile");
+		GameObject tile = Art(Make("Tile", tag: "Tile"), BrownTileSprite);
 		Tile tileScript = tile.AddComponent<Tile>();
-		tileScript.GreenTile = new Sprite("GreenTile");
-		tileScript.BrownTile = new Sprite("BrownTile");
+		tileScript.GreenTile = GreenTileSprite;
+		tileScript.BrownTile = BrownTileSprite;
 		Box(tile, 1.4f, 0.5f, false);
 		tiles.TilePrefab = Runtime.MakePrefab(tile);
 		// The label prefab is made before the coin, whose script holds it; the coin then becomes
@@ -204,12 +238,12 @@
 		Art(Make("Cloud", 3, 3), "Cloud").AddComponent<ObjectsMove>();
 		PlayerSelector selector = Make("PlayerSelector").AddComponent<PlayerSelector>();
 		selector.Tutorial = Art(Make("Tutorial", 0, 3), "Tutorial");
-		foreach (string animal in Animals)
+		for (int i = 0; i < Animals.Length; i++)
 		{
 			// Every character starts inactive at (0, 1), tagged Player, with no gravity, a solid
 			// 0.8 by 1 box and an Animator; Characters keeps Animals order, matching the shop's
-			// indexes.
-			GameObject character = Art(Make(animal, 0, 1, null, "Player"), animal);
+			// indexes, and shows the shared sprite of its animal.
+			GameObject character = Art(Make(Animals[i], 0, 1, null, "Player"), AnimalSprites[i]);
 			character.SetActive(false);
 			character.AddComponent<PlayerManager>().CamParent = camParent;
 			character.AddComponent<Rigidbody2D>().gravityScale = 0;
